Any exception thrown while the hold logic rewrites the local player's attack inputs escapes the SetControls prefix. It then takes down the whole SetControls call, every frame, for as long as the affected weapon is equipped. The player loses movement and attacks along with the hold behaviour, and the log fills with the same trace each frame, without saying which weapon or button was involved.

A fault should instead fall back to the unmodified inputs for that frame and drop any half-finished hold. It should be reported once per weapon, naming the weapon token and whether the primary or secondary attack failed.

Today the prefix filters out remote players, fetches the cached `HoldCombat.State` and resets both slots when the weapon is not handled. Otherwise it dispatches each slot to either `HoldCombat.Delay` or `HoldCombat.Tick`, passing the `attack`/`attackHold` pair and the secondary pair by ref. None of that dispatch is guarded. If `Delay` or `Tick` throws, the exception leaves the Harmony prefix, and Harmony probably lets it propagate out of the patched `Player.SetControls`. The original method body then never runs for that frame. Because the condition that caused the throw (a particular weapon, an odd state) tends to persist, the same failure repeats every frame. The player is stuck with no controls at all, not just without hold combat.

I want a failure in the hold handling to stay contained to the hold handling. The right fallback is what SetControls would have received with no patch at all: the raw input values. So I capture all four booleans before dispatching. Restoring only the slot that threw is not enough. If primary succeeded and secondary threw, primary's inputs and `state.P` have already been rewritten. Handing SetControls a half-processed frame is worse than handing it a plain one, so on any fault I restore all four inputs and drop the holds on both slots.

The drop-holds code already exists as six assignments in the "not a handled weapon" branch. I move it into a small `DropHolds` helper so the early-out and the fault path clear exactly the same fields (`Holding`, `Ticking`, `TickTime` on `P` and `S`). Nothing else is reset, so `ReleaseUntil` and `Shown` stay as they were in both cases, and the existing comment stays true. Dropping without firing matches what the file already does when the player leaves a handled weapon, so a fault behaves like a clean abandon of the hold.

For reporting I use `Debug.LogError` from UnityEngine, which the file already imports. The message needs enough context to act on: the weapon token, which slot failed, and the exception itself. I track the slot with a local `secondary` flag that flips to true just before the secondary dispatch, so a throw in primary says "primary" and a throw in secondary says "secondary". To avoid one error per frame, a static `s_faultToken` remembers the last token reported. A repeat fault on the same weapon is silent, and a fault on a different weapon is reported again. Clearing it on every successful frame would bring back spam for intermittent faults, so I don't.

I considered catching around the whole prefix body, including `Cached` and `GetCurrentWeapon`. The catch needs `state` and `token` to do its job, though, and the known risk is in the per-weapon dispatch, so the try block starts after those are in hand. I also considered failing closed by forcing all four inputs to false. That would leave the player unable to attack at all on a broken weapon, which is needlessly harsh when the vanilla path is available.

Take a Tick weapon whose `HoldCombat.Tick` throws on the primary slot while the player holds the button, so `attack` is false and `attackHold` is true. Today the exception escapes and SetControls does nothing that frame or any following one. With the change, `attack` stays false and `attackHold` true, both slots' holds are cleared, and SetControls runs. The log gets one line naming that weapon's token and "primary". On the next frame the dispatch is tried again, and if it throws again nothing new is logged.

Now take `$item_oblefen_chainaxe`, where `Delay` succeeds for primary but throws for secondary while both buttons are held. Today SetControls is aborted. With the change, all four inputs revert to their raw values, both `state.P` and `state.S` are dropped, and the report names `$item_oblefen_chainaxe` and "secondary". The `return` inside the secondary-delayed branch still only skips the trailing `Tick` call. The try block changes nothing on the normal path.

A test should pin down three things. A throwing `Delay` or `Tick` leaves the four inputs exactly as they came in and clears both slots' hold fields. The slot label in the message follows where the throw happened. Two consecutive faults on the same token produce one log entry, while a fault on a different token produces another. I also update the method's summary so it states the pass-through behaviour.

@@ -18,9 +18,14 @@
 {
     private static HoldCombat.State s_state;
 
+    // Weapon token whose hold handling last threw, so a persistent fault is reported once
+    // instead of every frame.
+    private static string s_faultToken;
+
     /// <summary>
     /// Rewrites the local player's attack inputs before SetControls applies them. Remote players
-    /// are left alone.
+    /// are left alone. If the hold handling throws, both holds are dropped and the inputs reach
+    /// SetControls unmodified for that frame.
     /// </summary>
     private static void Prefix(Player __instance, ref bool attack, ref bool attackHold, ref bool secondaryAttack, ref bool secondaryAttackHold)
     {
@@ -37,36 +42,70 @@
         // without firing. ReleaseUntil and Shown are kept as they were.
         if (token == null || !HoldCombat.Handles(token) || __instance.InPlaceMode() || __instance.IsAttached())
         {
-            state.P.Holding = false;
-            state.P.Ticking = false;
-            state.P.TickTime = 0f;
-            state.S.Holding = false;
-            state.S.Ticking = false;
-            state.S.TickTime = 0f;
+            DropHolds(state);
             return;
         }
 
-        // Mirrors the PrimaryDelay and SecondaryDelay flags in the Profiles table. Both must
-        // change together when a weapon is added.
-        bool primaryDelayed = token == "$item_oblefen_custodesspear" || token == "$item_oblefen_chainaxe" || token == "$item_oblefen_powerfist";
-        bool secondaryDelayed = token != "$item_oblefen_custodesspear";
-        if (primaryDelayed)
+        // Captured so a fault in the hold handling can hand the raw inputs back to SetControls.
+        bool rawAttack = attack;
+        bool rawAttackHold = attackHold;
+        bool rawSecondaryAttack = secondaryAttack;
+        bool rawSecondaryAttackHold = secondaryAttackHold;
+        bool secondary = false;
+        try
         {
-            HoldCombat.Delay(__instance, token, false, state.P, ref attack, ref attackHold);
+            // Mirrors the PrimaryDelay and SecondaryDelay flags in the Profiles table. Both must
+            // change together when a weapon is added.
+            bool primaryDelayed = token == "$item_oblefen_custodesspear" || token == "$item_oblefen_chainaxe" || token == "$item_oblefen_powerfist";
+            bool secondaryDelayed = token != "$item_oblefen_custodesspear";
+            if (primaryDelayed)
+            {
+                HoldCombat.Delay(__instance, token, false, state.P, ref attack, ref attackHold);
+            }
+            else
+            {
+                HoldCombat.Tick(__instance, weapon, token, false, state.P, ref attack, ref attackHold);
+            }
+
+            // Primary is processed first, and the two slots keep separate state, so both buttons can
+            // be held at once.
+            secondary = true;
+            if (secondaryDelayed)
+            {
+                HoldCombat.Delay(__instance, token, true, state.S, ref secondaryAttack, ref secondaryAttackHold);
+                return;
+            }
+
+            HoldCombat.Tick(__instance, weapon, token, true, state.S, ref secondaryAttack, ref secondaryAttackHold);
         }
-        else
+        catch (System.Exception e)
         {
-            HoldCombat.Tick(__instance, weapon, token, false, state.P, ref attack, ref attackHold);
+            // An exception escaping a prefix aborts SetControls itself, so the player would lose
+            // all control while this weapon is out. Fall back to the unmodified inputs and drop
+            // both holds instead; the next frame tries again.
+            attack = rawAttack;
+            attackHold = rawAttackHold;
+            secondaryAttack = rawSecondaryAttack;
+            secondaryAttackHold = rawSecondaryAttackHold;
+            DropHolds(state);
+            if (s_faultToken != token)
+            {
+                s_faultToken = token;
+                Debug.LogError("[Corvette] Hold combat failed on the " + (secondary ? "secondary" : "primary") + " attack of " + token + "; using the unmodified attack inputs. " + e);
+            }
         }
+    }
 
-        // Primary is processed first, and the two slots keep separate state, so both buttons can
-        // be held at once.
-        if (secondaryDelayed)
-        {
-            HoldCombat.Delay(__instance, token, true, state.S, ref secondaryAttack, ref secondaryAttackHold);
-            return;
-        }
-
-        HoldCombat.Tick(__instance, weapon, token, true, state.S, ref secondaryAttack, ref secondaryAttackHold);
+    /// <summary>
+    /// Drops both slots' holds without firing. ReleaseUntil and Shown are kept as they were.
+    /// </summary>
+    private static void DropHolds(HoldCombat.State state)
+    {
+        state.P.Holding = false;
+        state.P.Ticking = false;
+        state.P.TickTime = 0f;
+        state.S.Holding = false;
+        state.S.Ticking = false;
+        state.S.TickTime = 0f;
     }
 }
